BuildAndAssignChannel in the SIL differential housing expansion factory mixes building the two member channels, looking up and creating the dual channel, and wiring the result, all in one body. It also keeps a typed slot local that nothing reads, although its cast is a real check. Make the method read as its sequence of steps, with the check's purpose plain. Results, exceptions and their order must stay as they are.

BuildAndAssignChannel does several jobs at one level of detail. It casts the target slot, casts the properties, builds the X and Y members with one SilHousingExpansionChannelFactory, looks up a dual channel factory by the slot's node type, throws if there is none, creates the channel and then fills it in. The lookup with its throw sits in the middle of the assembly, so the wiring that is particular to this block is hard to pick out. The mpc4g2Slot local adds to the confusion: its value is never used afterwards, so it looks like something to delete, yet its cast is what rejects a wrong target slot.

I want two private static helpers, one that builds both members and one that turns the target slot into an Mpc4g2DualChannel or throws. The public method then names those steps and keeps only the wiring. The unused local becomes a discard with a comment saying why the cast is there. The file already relies on an inline out variable, so a discard asks nothing newer of the language.

The tempting alternative is a helper per member that builds the channel and returns the slot already cast to Slot<Mpc4g2Channel>. It would fold the X and Y pairs further, but it would move the member casts ahead of the factory lookup. A wrongly typed X slot would then fail before Y is built, and an unsupported node type could surface as InvalidCastException instead of NotSupportedException. I leave the member casts where they are, after the dual channel exists. Dropping the target cast entirely is also out, because a bad slot would then get as far as having its members built.

Take a target slot that is a Slot<Mpc4g2Channel> but whose node type has no registered dual factory. Today X is built, then Y, then TryGetFactory returns false and NotSupportedException is thrown, leaving both members assigned. With the helpers, BuildMemberChannels does X then Y, and CreateDualChannel throws the same exception with the members equally assigned. For a target slot of some other type, the cast throws InvalidCastException before any member is built, both now and afterwards. The existing remark about members already being assigned describes the order of the steps, so it belongs with the calls in the public method, while the remark about the exception goes with the lookup.

A test should pin down that order: X before Y, both before the lookup, and nothing built when the target slot has the wrong type. A successful case should check that the channel carries the differential block, references both member slots and is handed to the owner through AddSlotElement. Both helpers are private, so callers have nothing to adapt. They take the DualChannelProperties and the ISlot the method already holds, and neither needs instance state.

@@ -25,19 +25,12 @@
 
         public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
         {
-            Slot<Mpc4g2Channel> mpc4g2Slot = (Slot<Mpc4g2Channel>)slot;
+            // Rejects a target slot of another type before any member slot is touched.
+            _ = (Slot<Mpc4g2Channel>)slot;
             DualChannelProperties deltaProperties = (DualChannelProperties)channelProperties;
-            // The same housing expansion factory builds X and then Y.
-            SilHousingExpansionChannelFactory factory = new SilHousingExpansionChannelFactory();
-            factory.BuildAndAssignChannel(deltaProperties.ChannelItemX.Slot, deltaProperties.ChannelItemX.Properties);
-            factory.BuildAndAssignChannel(deltaProperties.ChannelItemY.Slot, deltaProperties.ChannelItemY.Properties);
-            // Throws NotSupportedException when no dual factory matches the slot's node type,
-            // after the members have been assigned.
-            if (!DualChannelFactory.DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out DualChannelFactory.IDualChannelFactory dualChannelFactory))
-            {
-                throw new NotSupportedException();
-            }
-            Mpc4g2DualChannel channel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
+            // The members come first and stay assigned when no dual channel can be created.
+            BuildMemberChannels(deltaProperties);
+            Mpc4g2DualChannel channel = CreateDualChannel(slot);
             channel.ProcessingBlock = new Mpc4g2SilDifferentialHousingExpansionProcessingBlock();
             // Each member slot must be a Slot<Mpc4g2Channel>, otherwise the cast throws
             // InvalidCastException.
@@ -45,5 +38,23 @@
             channel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemY.Slot;
             ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, channel);
         }
+
+        // The same housing expansion factory builds X and then Y.
+        private static void BuildMemberChannels(DualChannelProperties deltaProperties)
+        {
+            SilHousingExpansionChannelFactory factory = new SilHousingExpansionChannelFactory();
+            factory.BuildAndAssignChannel(deltaProperties.ChannelItemX.Slot, deltaProperties.ChannelItemX.Properties);
+            factory.BuildAndAssignChannel(deltaProperties.ChannelItemY.Slot, deltaProperties.ChannelItemY.Properties);
+        }
+
+        // Throws NotSupportedException when no dual factory matches the slot's node type.
+        private static Mpc4g2DualChannel CreateDualChannel(ISlot slot)
+        {
+            if (!DualChannelFactory.DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out DualChannelFactory.IDualChannelFactory dualChannelFactory))
+            {
+                throw new NotSupportedException();
+            }
+            return dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
+        }
     }
 }
